The arm set-up in SpawnJoint writes the same chain logic twice, once for the right arm and once for the mirrored left arm. Placing each joint, parenting it, adding the arm fill piece and springing it to the previous joint are all repeated, and so is linking the chain to the body and the hand. Any fix to the chain logic now has to be made twice and kept in step by hand. The two arms should be built by one shared piece of logic. The resulting scene must stay exactly the same: positions, links, parenting and spawn order.

Inside the loop in Start, each pass does the same five things for the right arm and then for the left. It computes a position on the x axis, instantiates a `joint` copy there, adds it to a list and parents it to this object. For every index from 1 upward, it also instantiates an `armRectangleFill`, points its `ArmFillScript` at the current and previous joints, and sets the current joint's `SpringJoint2D.connectedBody` to the previous joint's `Rigidbody2D`. After the loop come two near-identical pairs of lines. Each pair springs a chain's first joint to this object's body and springs a hand to that chain's last joint.

The two sides differ in only three things: the list they fill, the distance they use, and the sign of the x offset. Right uses `i * rightHandDistance`, left uses `-i * leftHandDistance`. The final links also differ in the hand, `Rhand` or `Lhand`. So the duplication is just the same routine run with different arguments, and that is what I want the code to say.

My plan is to move one joint's work into a private method. It takes the part list, the index, a signed distance and `thispos`. The loop then calls it twice, with `rightHandDistance` and then with `-leftHandDistance`. A second private method takes a part list and a hand and makes the two closing links. Start keeps the distance calculations and the list set-up, and the loop and closing section each shrink to two calls.

The code suggests another option: one method that builds a whole chain, loop included, called once per side. I am not taking it, because it changes the order in which objects appear. Today the joints are created and parented in the order right 0, left 0, right 1, left 1, and so on. That order becomes the sibling order under this object, and the fill pieces appear at the scene root in the same interleaved pattern. Building one whole arm and then the other would give a different child order. Anything that walks the children by index, such as a scene test, would see a change. Keeping the loop and calling the per-joint method twice per pass keeps the order exactly as it is. The closing calls keep their order too: right first joint, Rhand, left first joint, Lhand.

Putting the sign on the distance instead of the index does not change the arithmetic. Take nbsJoint = 4, leftHandDistance = 3 and this object at the origin. For i = 2 the current code computes (-2 * 3) / 3 = -2, and the new code computes (2 * -3) / 3 = -2. In floating point, negating one factor only flips the sign bit of the product, so the result is bit-for-bit the same. On the right side with rightHandDistance = 3, the joints land at x = 0, 1, 2, 3 under both versions. The left joints land at 0, -1, -2, -3.

Inside the helper, the old `rightHandPartList[i]` becomes the local `jointEnd`. That is the same object, since it was just added at index i. The previous joint is still read as `partList[i - 1]`. The list is filled strictly in index order, so that entry exists whenever i >= 1. The guard stays `i >= 1`, and I move the comment about joint 0 into the helper. It now says joint 0 is linked to the body by the closing method, rather than "after the loop", which would read oddly inside the helper. The "negated index" comment in the loop has to become "negated distance", because the index is no longer what carries the sign. The French comments stay where they still describe the code. The `nbsJoint` summary and the class header stay true: spacing still divides by `nbsJoint - 1`, and chains are still linked to the body and hands after the loop.

Edge cases keep their current behaviour, on purpose. With nbsJoint = 1, joint 0 is still placed at 0 / 0, and each hand is sprung to its own chain's single joint. With nbsJoint = 0, the loop does nothing and the closing method still fails on `partList[0]`, just as the inline line does today. The public fields and the class name do not change. The example program and the scene test only add the component, so they are unaffected.

I am not caching the `ArmFillScript` lookup or changing how components are fetched. That would be a separate change, and the point here is only to remove the twin code paths.

A test should set up hands at different distances on each side, say 3 and 2 with nbsJoint = 4, and check several things. Left joints should sit at the negated, evenly spaced x positions. Each joint after the first should be sprung to its predecessor. Both first joints should be sprung to the body's Rigidbody2D, and each hand to its own chain's last joint. The children of the body should alternate right and left in spawn order.

@@ -35,40 +35,42 @@
         for (int i = 0; i < nbsJoint; i++)
         {
             // Calcul des positions intermédiaires sur l'axe x
-            Vector2 rightHandPos = new Vector2((i * rightHandDistance) / (nbsJoint - 1), 0) + thispos;
-            GameObject jointEnd = Instantiate(joint, rightHandPos, Quaternion.identity);
-            rightHandPartList.Add(jointEnd);
-            rightHandPartList[i].transform.parent = gameObject.transform;
+            SpawnChainJoint(rightHandPartList, i, rightHandDistance, thispos);
 
-            // Joint 0 has no predecessor here and is linked to the body after the loop.
-            if (i >= 1)
-            {
-                GameObject armPart = Instantiate(armRectangleFill, rightHandPos, Quaternion.identity);
-                armPart.GetComponent<ArmFillScript>().armPartTwo = rightHandPartList[i];
-                armPart.GetComponent<ArmFillScript>().armPartOne = rightHandPartList[i - 1];
-                rightHandPartList[i].GetComponent<SpringJoint2D>().connectedBody = rightHandPartList[i - 1].GetComponent<Rigidbody2D>();
-            }
-
-            // The negated index mirrors the spacing toward -x.
-            Vector2 leftHandPos = new Vector2((-i * leftHandDistance) / (nbsJoint - 1), 0) + thispos;
-            GameObject joint2End = Instantiate(joint, leftHandPos, Quaternion.identity);
-            leftHandPartList.Add(joint2End);
-            leftHandPartList[i].transform.parent = gameObject.transform;
-
-            if (i >= 1)
-            {
-                GameObject armPart = Instantiate(armRectangleFill, leftHandPos, Quaternion.identity);
-                armPart.GetComponent<ArmFillScript>().armPartTwo = leftHandPartList[i];
-                armPart.GetComponent<ArmFillScript>().armPartOne = leftHandPartList[i - 1];
-                leftHandPartList[i].GetComponent<SpringJoint2D>().connectedBody = leftHandPartList[i - 1].GetComponent<Rigidbody2D>();
-            }
+            // The negated distance mirrors the spacing toward -x.
+            SpawnChainJoint(leftHandPartList, i, -leftHandDistance, thispos);
         }
 
         // Connexion des premiers points au corps et des mains aux points intermédiaires les plus éloignés
-        rightHandPartList[0].GetComponent<SpringJoint2D>().connectedBody = GetComponent<Rigidbody2D>();
+        ConnectChain(rightHandPartList, Rhand);
+        ConnectChain(leftHandPartList, Lhand);
+    }
+
+    /// <summary>
+    /// Spawns joint i of one arm at i * signedDistance / (nbsJoint - 1) along x from thispos,
+    /// parents it to this object and, from i = 1 on, links it to the previous joint of partList.
+    /// </summary>
+    private void SpawnChainJoint(List<GameObject> partList, int i, float signedDistance, Vector2 thispos)
+    {
+        Vector2 jointPos = new Vector2((i * signedDistance) / (nbsJoint - 1), 0) + thispos;
+        GameObject jointEnd = Instantiate(joint, jointPos, Quaternion.identity);
+        partList.Add(jointEnd);
+        jointEnd.transform.parent = gameObject.transform;
+
+        // Joint 0 has no predecessor here and is linked to the body by ConnectChain.
+        if (i >= 1)
+        {
+            GameObject armPart = Instantiate(armRectangleFill, jointPos, Quaternion.identity);
+            armPart.GetComponent<ArmFillScript>().armPartTwo = jointEnd;
+            armPart.GetComponent<ArmFillScript>().armPartOne = partList[i - 1];
+            jointEnd.GetComponent<SpringJoint2D>().connectedBody = partList[i - 1].GetComponent<Rigidbody2D>();
+        }
+    }
+
+    private void ConnectChain(List<GameObject> partList, GameObject hand)
+    {
+        partList[0].GetComponent<SpringJoint2D>().connectedBody = GetComponent<Rigidbody2D>();
         // Closes the chain from the body through every joint to the hand.
-        Rhand.GetComponent<SpringJoint2D>().connectedBody = rightHandPartList[nbsJoint - 1].GetComponent<Rigidbody2D>();
-        leftHandPartList[0].GetComponent<SpringJoint2D>().connectedBody = GetComponent<Rigidbody2D>();
-        Lhand.GetComponent<SpringJoint2D>().connectedBody = leftHandPartList[nbsJoint - 1].GetComponent<Rigidbody2D>();
+        hand.GetComponent<SpringJoint2D>().connectedBody = partList[nbsJoint - 1].GetComponent<Rigidbody2D>();
     }
 }
